Clipping can be switched off for part of a drawing, but the only way back is to supply all four bounds again, even though the old rectangle is still held. Callers should be able to turn clipping on again with the last bounds they set, and learn if none were ever set. Whenever clipping comes on, the current point must be judged against the active rectangle, so that the next line is clipped correctly.

DisableClipping only clears clippingEnabled; the rectangle in clipBounds stays where it is. The one method here that sets the flag again is SetClipBounds, which demands four coordinates and builds a new SelectionConverter. A caller who wants one unclipped stroke in the middle of a clipped drawing therefore has to remember the bounds on its own side, although this class already holds them. A method that simply resumes with the stored rectangle closes that gap.

Setting the flag alone is not enough. MoveTo computes lastCode only while clipping is enabled, so a point placed while it is off leaves the old code behind. SetClipBounds has the same weakness today: it replaces the rectangle and enables clipping but never recomputes lastCode for the point in lastX and lastY. The line drawing code probably relies on lastCode to decide how the start of a segment is cut, so a stale value would let a segment start outside the rectangle or cut it wrongly. I put the computation MoveTo already does into one private helper and call it from all three methods. The alternative, having MoveTo compute the code even with clipping off, would not help when the rectangle itself changes after the move.

Take bounds 0, 0, 100, 100 and MoveTo(50, 50) with clipping on, then DisableClipping, MoveTo(150, 50) and SetClipBounds(0, 0, 100, 100). Today lastCode is still the one computed for (50, 50), although the current point is at x 150. With the new lines SetClipBounds recomputes it from 150 and 50 against the new rectangle. Resuming instead of repeating the bounds gives the same result, without the caller passing any coordinates.

The case to be careful with is a resume before any bounds exist. The constructor fills clipBounds with 0, 0, 0, 0, and clipping against that would probably squash everything to a single point. I do not want to infer "unset" from those zeros, because a caller may legitimately pass them, so a separate hasClipBounds flag records that SetClipBounds has run. Without it the resume returns false and clipping stays off; otherwise it returns true. Since clipBounds is a public field, code that assigns it directly does not count as having set bounds, and whether anything does that still has to be checked. Resuming while clipping is already on just recomputes the code for the current point, which is harmless.

The refresh in SetClipBounds comes after the existing CopyBuilder call, so it sees the rectangle in its final state. A caller notices the difference only if it changes bounds and draws on without a new MoveTo, since MoveTo overwrites the code anyway. Tests should pin the false result on a fresh instance, a resume that clips to the earlier bounds, and a line whose start point was placed while clipping was off, once through the resume and once through SetClipBounds.

@@ -15,12 +15,14 @@
         private int lastCode;
         public SelectionConverter clipBounds;
         private bool clippingEnabled;
+        private bool hasClipBounds;
         public StubSerializer()
         {
             clipBounds = new SelectionConverter(0, 0, 0, 0);
             lastX = 0;
             lastY = 0;
             lastCode = 0;
+            hasClipBounds = false;
             clippingEnabled = false;
         }
         private int MulDiv(double value, double numerator, double denominator)
@@ -46,21 +48,40 @@
         public void DisableClipping()
         {
             clippingEnabled = false;
+        }
+        // Turns clipping back on with the bounds last given to SetClipBounds.
+        // Returns false and leaves clipping off when no bounds were ever set.
+        public bool ResumeClipping()
+        {
+            if (!hasClipBounds)
+            {
+                return false;
+            }
+            clippingEnabled = true;
+            UpdateLastCode();
+            return true;
         }
         public void SetClipBounds(int firstX, int firstY, int secondX, int secondY)
         {
             clipBounds = new SelectionConverter(firstX, firstY, secondX, secondY);
             SelectionConverter gc = clipBounds.CopyBuilder();
+            hasClipBounds = true;
             clippingEnabled = true;
+            UpdateLastCode();
+        }
+        // Keeps lastCode in step with the current point and the active bounds.
+        private void UpdateLastCode()
+        {
+            if (clippingEnabled)
+            {
+                lastCode = BuilderQueue.CopyBuilder(lastX, lastY, clipBounds);
+            }
         }
         public void MoveTo(int x, int y)
         {
             lastX = x;
             lastY = y;
-            if (clippingEnabled)
-            {
-                lastCode = BuilderQueue.CopyBuilder(x, y, clipBounds);
-            }
+            UpdateLastCode();
         }
         private void ClipAndDraw(ResourceInvoker drawer, int startX, int startY, int endX, int endY, int startCode, int endCode)
         {
